The courtesy monitor's X and Y coordinates can only be changed one at a time, so anything listening for changes briefly sees the new X with the old Y. Callers need a way to change the whole position at once, with listeners seeing only the final pair. Setting a single coordinate must keep working.

PosizioneMonitorCortesiaX and PosizioneMonitorCortesiaY are two halves of one screen position, but the record treats them as unrelated settings. The Y setter stores its value and immediately calls OnPropertyChanged, and the summary above X says that each coordinate raises its own notification. It also admits the consequence: between the two assignments a listener can observe the new X with the old Y. Take a stored position of 0, 0 and a caller moving it to 1920, 100, X first. The first notification arrives while the pair reads 1920, 0, a point nobody asked for, and only the second sees 1920, 100. A listener that repositions a window on each event would jump there first.

I want one public method that takes both coordinates, writes both backing fields, and only then raises the two notifications. With the same move from 0, 0 to 1920, 100, the X notification already finds 1920, 100, and so does the Y one. Calling the two property setters from inside the method would not help, because the first setter would still notify before the second value is stored. Holding back notifications inside the setters is worse: a caller changing only one coordinate would have no event to rely on.

I prefer a method to a combined position property. This record is probably persisted property by property, and a new public property could be picked up as something to store. Both existing names are still announced, so views bound to either coordinate refresh as they do now. The parameters stay nullable like the properties, so passing null for both clears the position in one step. Notifications go out even when the values are unchanged, as the Y setter already does.

The summary above X should point to the new method, since the caveat now applies only to separate assignments. A test should subscribe to the change event, record both coordinates at each notification, and check that the X and Y events arrive in that order, each with the final pair. A second case with nulls is worth having.

@@ -873,8 +873,9 @@
 		}
 
 		/// <summary>
-		/// X and Y are set independently, and each raises its own notification. A listener can
-		/// therefore observe the new X together with the old Y between the two assignments.
+		/// The X and Y setters are independent, and each raises its own notification. A listener
+		/// can therefore observe the new X together with the old Y between two assignments. Use
+		/// ImpostaPosizioneMonitorCortesia to change both coordinates together.
 		/// </summary>
 		public Nullable<int> PosizioneMonitorCortesiaX
 		{
@@ -886,6 +887,19 @@
 		{
 			get { return posizionemonitorcortesiay; }
 			set { posizionemonitorcortesiay = value; OnPropertyChanged("PosizioneMonitorCortesiaY"); } 
+		}
+
+		/// <summary>
+		/// Sets both coordinates in one step. The two values are stored before either notification
+		/// is raised, so a listener never reads a half-updated position. Null for both clears it.
+		/// </summary>
+		public void ImpostaPosizioneMonitorCortesia(Nullable<int> x, Nullable<int> y)
+		{
+			// The fields are written directly: going through the setters would notify X too early.
+			posizionemonitorcortesiax = x;
+			posizionemonitorcortesiay = y;
+			OnPropertyChanged("PosizioneMonitorCortesiaX");
+			OnPropertyChanged("PosizioneMonitorCortesiaY");
 		}
 
 		public Nullable<bool> swInvioSchedineChiusura
